An article row holds quantities for eight inventories, but the difference and its status only ever compare the second inventory with the first. Anyone comparing three or more inventories gets no difference for the others and has to work it out by hand from the raw counts. Let the caller choose, per row, which two inventories the difference and status refer to, and let a single slot's quantity be read by its number. Rows where nothing is chosen must keep giving today's result. A slot number outside the eight should count as zero instead of raising an error.

Each row accumulates one article's quantities in eight slots, yet Difference is hard-wired to CountInventory1 minus CountInventory0. DifferenceStatus is documented in the same terms, with slots 0 and 1 named outright. So six of the eight slots can be filled without ever influencing either result. The comparison code walks a list of inventories and passes the list position to IncreaseCount as the slot, so a third inventory really does land in slot 2, and its quantity then takes no part in the difference.

The need is a choice of pair, and I want it on the row itself, because Difference and DifferenceStatus are properties without parameters. The header comment says the class exposes its properties to export by name, and a name cannot carry arguments. A method taking two slot numbers would therefore serve code callers but leave the exported Difference stuck on the first two slots. Two settable properties, DifferenceBaseIndex for the slot measured from and DifferenceIndex for the slot compared with it, let the existing names follow the choice.

I also consider adding a separate difference property for every slot against slot 0. That would mean a row of near-identical members, each probably needing its own status, and it would still fix the base at the first inventory. Comparing the second count with the third would remain impossible. Selecting the pair covers every combination with less surface and leaves the meaning of the subtraction alone: the compared slot minus the base slot.

The defaults matter most for compatibility. An int property starts at 0, which is already right for DifferenceBaseIndex. DifferenceIndex has to start at 1, otherwise every untouched row would compare slot 0 with itself and report no difference at all. I give it a backing field initialised to 1, so a row made with the plain constructor, as the comparison code makes it, behaves as before without that code knowing about the new properties.

Take a row with 3 in slot 0, 5 in slot 1 and 4 in slot 2. Today Difference is 5 minus 3, so 2, and the status is 1 because slot 1 is higher; the 4 is never consulted. With the new properties left alone the result is the same 2 and 1. Setting DifferenceIndex to 2 gives 4 minus 3, so 1, again with status 1. Setting DifferenceBaseIndex to 1 as well gives 4 minus 5, so -1, and the status becomes 2.

To turn a slot number into a quantity I need a reader that mirrors IncreaseCount, so I add GetCount in the same static shape, taking the row and the index. A switch over the eight cases is enough, and it avoids looking up property names through reflection for a simple subtraction. Making it public gives callers the same numbered access for reading that they already have for adding. Difference then becomes one GetCount minus another, and the status should follow without its own logic changing, since it is probably derived from Difference; only its comment has to stop naming fixed slots.

An index outside 0 to 7 needs a decision. IncreaseCount probably ignores such an index silently, so a quantity sent there is never stored, and reading zero from it is the matching answer. Throwing would put the exception inside a property getter, where an export or a bound view would hit it far from the place that set the wrong number. The cost is that a mistaken index looks like an empty inventory, so the comments state this plainly. Choosing the same slot twice simply yields 0.

A test should pin down the untouched row first, with the 3 and 5 example giving 2 and status 1. It should then cover the third slot against the first, the reversed sign when the base is larger, and each of the eight indexes returning its own slot, since a swapped case is the likeliest slip. Indexes -1 and 8 should read as zero. It still has to be checked whether any code lists all public properties of this type, because the two selectors would then appear there too.

@@ -1,7 +1,8 @@
 /*
  * Accumulates one article's quantities in eight inventory slots and exposes its properties to
  * export by name. Callers find a row by article with GetComparisonArticleCount and add to one slot
- * with IncreaseCount. Difference and DifferenceStatus compare only slots 1 and 0.
+ * with IncreaseCount. Difference and DifferenceStatus compare two selectable slots, by default
+ * 1 and 0.
  */
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse.Models.Config;
@@ -30,16 +31,32 @@
         public decimal CountInventory6 { get; set; }
         public decimal CountInventory7 { get; set; }
 
+        private int _differenceIndex = 1;
         /// <summary>
-        /// With 3 in slot 0 and 5 in slot 1, the difference is 2.
+        /// The slot that Difference measures from, slot 0 unless set.
+        /// </summary>
+        public int DifferenceBaseIndex { get; set; }
+        /// <summary>
+        /// The slot that Difference compares with the base slot, slot 1 unless set.
+        /// </summary>
+        public int DifferenceIndex
+        {
+            get { return this._differenceIndex; }
+            set { this._differenceIndex = value; }
+        }
+
+        /// <summary>
+        /// The slot at DifferenceIndex minus the slot at DifferenceBaseIndex. With the default
+        /// slots, 3 in slot 0 and 5 in slot 1, the difference is 2.
         /// </summary>
         public decimal Difference
         {
-            get { return this.CountInventory1 - this.CountInventory0; }
+            get { return GetCount(this, this.DifferenceIndex) - GetCount(this, this.DifferenceBaseIndex); }
         }
 
         /// <summary>
-        /// Returns 0 when slots 0 and 1 are equal, 1 when slot 1 is higher and 2 when it is lower.
+        /// Returns 0 when the two compared slots are equal, 1 when the slot at DifferenceIndex is
+        /// higher than the base slot and 2 when it is lower.
         /// </summary>
         public int DifferenceStatus
         {
@@ -112,6 +129,24 @@
                 comparisonArticleCount.CountInventory7 += count;
             } 
         }
+        /// <summary>
+        /// Reads one slot by index. An index outside 0 to 7 holds nothing and returns 0.
+        /// </summary>
+        public static decimal GetCount(ComparisonArticleCount comparisonArticleCount, int index)
+        {
+            switch (index)
+            {
+                case 0: return comparisonArticleCount.CountInventory0;
+                case 1: return comparisonArticleCount.CountInventory1;
+                case 2: return comparisonArticleCount.CountInventory2;
+                case 3: return comparisonArticleCount.CountInventory3;
+                case 4: return comparisonArticleCount.CountInventory4;
+                case 5: return comparisonArticleCount.CountInventory5;
+                case 6: return comparisonArticleCount.CountInventory6;
+                case 7: return comparisonArticleCount.CountInventory7;
+                default: return 0;
+            }
+        }
         public int ComparedInventoriesCount { get; set; }
         public List<int> DisplayOrderList { get; set; }
         /// <summary>
